The report export is hard to follow where it gives up. The same error response is written out in full for each required piece that is missing. The data list step tests for a missing list in three overlapping ways, one of which can never trigger. The walk over connected reports hides its skip rule behind an empty statement and several nested levels. Make these paths short and readable, so the next required piece can be added without copying another block. Export results, message texts, statuses and the order of the checks must stay exactly as they are.

The export method spends a lot of its length on saying no. Seven times it builds a SelectResponse of Providers.Report by hand, with a Message and a Status of ResponseStatus.Error and nothing else: twice for "Report Not Found", then for missing subreports, for a connected report whose ReportId is zero, for missing report columns, for missing chart columns and for a report without a UniqueId. Only the text differs between them.

That repetition has a real cost. A reader has to compare the blocks to learn that they agree, and a new required piece invites one more copy in which Status is easy to forget. Some of them even spell the type as Analytics.Providers.Report and others as Providers.Report, which makes one wonder whether two types are involved. The method returns a single type, so they are the same thing.

I want one small private static method that takes the message and returns the error response. Each of the seven places then becomes a single return that shows the only thing peculiar to it, its text. I keep it next to the export method because the response type is specific to this job, and I give it a name that mentions report export so it is unlikely to clash with anything in the other parts of this partial class; that still has to be confirmed by a build.

The data list step is a different sort of repetition. It starts with a fresh DataList, then either overwrites it with a non-null export result or returns. A null result returns, and a zero DataListId returns. So by the time control reaches the null check that follows, datalist can never be null, and that check is dead. The initial object is never used either, because no path keeps it.

The simplest honest form is to let that last check do the work. If datalist starts as null and simply takes datalistResponse.Result when DataListId is not zero, both failure cases arrive at the same check, and the two earlier returns have no reason to exist. The alternative is to keep the early returns and delete the final check, but that leaves two identical blocks and an else branch where one condition is enough.

There is a trap here. The data list responses set Result to null and a Message, but no Status. The other missing pieces set ResponseStatus.Error. It would be tempting to send the data list failure through the shared error method as well, but that could change the Status a caller receives, since what an unset Status means depends on the enum's default, which is defined elsewhere. This work is meant to preserve results, so I leave that response apart and say in the comment that Status is unset, so nobody folds it in by accident.

Two values make this concrete. Take a report named Sales with DataListId 0. Today the outer else returns the message "Sales Report Datalist Not Found" with a null Result and no Status. Afterwards the export call is skipped just the same, datalist stays null, and the remaining check gives that response. With DataListId 7 and a null export result, today the inner else returns that text; afterwards the null is assigned and the same check catches it. With a real list, datalist holds that list in both versions.

The loop over connected reports is the third awkward spot. Its skip rule is an if whose body is a lone semicolon in braces, and all the real work sits in the else, under further checks for a found report, a non-zero ReportId and a non-null child result. The error for a zero ReportId ends up far below the condition it belongs to, after the whole success path.

Guard clauses suit this better. An entry that is the report itself or one of its ancestors continues to the next one. An entry that matches no report also continues. A match with ReportId zero returns the error at once, right beside its condition. A child export without a Result continues. What remains at the bottom is the one thing the loop exists to do, placing the child in ConnectedReports. The comments travel with the conditions they explain, because they still hold.

The order matters, so I check it with an example. Suppose rpt.UniqueId is "R1", ParentUniqueIds is empty and the entries are "R2", "R1" and "R3". Under the present lines R2 is looked up and exported, R1 hits the empty branch, and R3 is looked up and exported, each child receiving a chain that contains R1. Under the new lines R2 and R3 take the same calls with the same arguments, and R1 meets the first continue. If R2 is found with ReportId 0, both versions return "No Report Found With R2 UniqueId" before R3 is ever looked up.

Repeated entries deserve the same care. With "R2" twice, the first pass finds index -1 and adds the child, and the second finds index 0 and replaces it, so one item remains and it is the later export. I keep FindIndex and the replacement as they are. Removing duplicates before the loop looks tidier, but it would change how many exports run and which copy survives, and nothing here asks for that. An empty entry, as in "R2||R3", is still passed to the lookup as before.

I also consider inverting the large outer condition on rpt.UniqueId, so that the missing identifier returns early and the rest loses one level. That would shift nearly the whole method for little gain, and it would bury the useful simplifications in indentation. The final else therefore stays where it is and just shrinks to a single return.

Callers should notice nothing. The rest of the manager calls the export with an empty or null AppUniqueId, and the signatures of both overloads are untouched. The responses carry the same Result, Message and Status as today. Since the error responses never set Result, it keeps its default through the shared method too.

Tests should pin down the exits more than the happy path. I would check the exact message and ResponseStatus.Error for a zero ReportId, for an absent report, for missing report columns and for a missing UniqueId. For the data list, a zero DataListId and a null export result should give equal responses whose Status equals that of a freshly constructed SelectResponse. For the loop, the cases worth having are a self-reference, an ancestor, an unknown identifier followed by a valid one, a match with ReportId zero, a child without a Result, and a repeated entry that leaves a single item.

@@ -35,6 +35,10 @@
     public Task<SelectResponse<Providers.Report>> ExportReportAsync(SelectRequest request, long ReportId, string AppUniqueId)
         => ExportReportAsync(request, ReportId, AppUniqueId, new List<string>());
 
+    // Builds the response that ends an export early because a required piece is missing.
+    private static SelectResponse<Providers.Report> ReportExportError(string message)
+        => new() { Message = message, Status = ResponseStatus.Error };
+
     // ParentUniqueIds holds the reports whose export led to this one.
     private async Task<SelectResponse<Providers.Report>> ExportReportAsync(SelectRequest request, long ReportId, string AppUniqueId, List<string> ParentUniqueIds)
         {
@@ -52,21 +56,13 @@
             // An id of zero is treated as "no report" without querying storage.
             if (ReportId == 0)
             {
-                return new SelectResponse<Providers.Report>()
-                {
-                    Message = "Report Not Found",
-                    Status = ResponseStatus.Error
-                };
+                return ReportExportError("Report Not Found");
             }
             var report = await GetReportAsync(request, ReportId);
             var rpt = report.Result;
             if (rpt == null)
             {
-                return new SelectResponse<Providers.Report>()
-                {
-                    Message = "Report Not Found",
-                    Status = ResponseStatus.Error
-                };
+                return ReportExportError("Report Not Found");
             }
 
             // A UniqueId is required because it identifies the report in the linked-report chain
@@ -91,11 +87,7 @@
                     }
                     else
                     {
-                        return new SelectResponse<Providers.Report>()
-                        {
-                            Message = "SubReports Not Found",
-                            Status = ResponseStatus.Error
-                        };
+                        return ReportExportError("SubReports Not Found");
                     }
                 }
 
@@ -116,32 +108,14 @@
                 if (rpt.DesktopViewerId != 0)
                     desktopViewerInfo = await _viewerManager.GetViewerTypeAsync(request, ReportId, rpt.DesktopViewerId);
 
-                // The data list is mandatory. A zero DataListId, a null export result or a null
-                // list each return the "Report Datalist Not Found" message with a null Result.
-                DataList datalist = new DataList();
+                // The data list is mandatory. A zero DataListId or a null export result leaves
+                // datalist null, and the check below returns the "Report Datalist Not Found"
+                // message. Unlike the other missing pieces, that response leaves Status unset.
+                DataList datalist = null;
                 if (rpt.DataListId != 0)
                 {
                     SelectResponse<DataList> datalistResponse = await _datalistManager.ExportDataListAsync(request, rpt.DataListId);
-                    if (datalistResponse.Result != null)
-                    {
-                        datalist = datalistResponse.Result;
-                    }
-                    else
-                    {
-                        return new SelectResponse<Analytics.Providers.Report>()
-                        {
-                            Result = null,
-                            Message = rpt.ReportName + " Report Datalist Not Found"
-                        };
-                    }
-                }
-                else
-                {
-                    return new SelectResponse<Analytics.Providers.Report>()
-                    {
-                        Result = null,
-                        Message = rpt.ReportName + " Report Datalist Not Found"
-                    };
+                    datalist = datalistResponse.Result;
                 }
 
                 if (datalist == null)
@@ -180,45 +154,36 @@
                         var UniqueId = ConRpts[i];
                         // Skips a self-reference in the pipe-separated list, and any report whose
                         // export led here, so linked reports do not recurse endlessly.
-                        if (UniqueId == rpt.UniqueId || ParentUniqueIds.Contains(UniqueId)) {; }
-                        else {
-                            
-                            // A UniqueId that matches no report is skipped silently. A match whose
-                            // ReportId is zero aborts the whole export with an error naming that
-                            // UniqueId.
-                            var reportInfo = await GetReportAsync(request, UniqueId);
-                            if (reportInfo.Result != null)
-                            {
-                                if (reportInfo.Result.ReportId != 0)
-                                {
-                                    // Each child receives a fresh copy of the chain plus the
-                                    // current UniqueId, so only direct ancestors are excluded. A
-                                    // report reached through two sibling branches is exported once
-                                    // in each branch. A child export that returns no result is
-                                    // left out without failing the parent.
-                                    var res = await ExportReportAsync(request, reportInfo.Result.ReportId, "", new List<string>(ParentUniqueIds) { rpt.UniqueId });
-                                    if (res.Result != null)
-                                    {
-                                        // Children are keyed by UniqueId, so a repeated entry such
-                                        // as "R2|R2" leaves a single item, replaced by the later
-                                        // export.
-                                        int Idx = ConnectedReports.FindIndex(x => x.UniqueId == res.Result.UniqueId);
-                                        if(Idx == -1)
-                                            ConnectedReports.Add(res.Result);
-                                        else
-                                            ConnectedReports[Idx] = res.Result;
-                                    }
-                                }
-                                else
-                                {
-                                    return new SelectResponse<Providers.Report>()
-                                    {
-                                        Message = "No Report Found With " + UniqueId + " UniqueId",
-                                        Status = ResponseStatus.Error
-                                    };
-                                }
-                            }                            
-                        }
+                        if (UniqueId == rpt.UniqueId || ParentUniqueIds.Contains(UniqueId))
+                            continue;
+
+                        // A UniqueId that matches no report is skipped silently. A match whose
+                        // ReportId is zero aborts the whole export with an error naming that
+                        // UniqueId.
+                        var reportInfo = await GetReportAsync(request, UniqueId);
+                        if (reportInfo.Result == null)
+                            continue;
+
+                        if (reportInfo.Result.ReportId == 0)
+                            return ReportExportError("No Report Found With " + UniqueId + " UniqueId");
+
+                        // Each child receives a fresh copy of the chain plus the
+                        // current UniqueId, so only direct ancestors are excluded. A
+                        // report reached through two sibling branches is exported once
+                        // in each branch. A child export that returns no result is
+                        // left out without failing the parent.
+                        var res = await ExportReportAsync(request, reportInfo.Result.ReportId, "", new List<string>(ParentUniqueIds) { rpt.UniqueId });
+                        if (res.Result == null)
+                            continue;
+
+                        // Children are keyed by UniqueId, so a repeated entry such
+                        // as "R2|R2" leaves a single item, replaced by the later
+                        // export.
+                        int Idx = ConnectedReports.FindIndex(x => x.UniqueId == res.Result.UniqueId);
+                        if (Idx == -1)
+                            ConnectedReports.Add(res.Result);
+                        else
+                            ConnectedReports[Idx] = res.Result;
                     }
                 }
 
@@ -341,11 +306,7 @@
                 }
                 else
                 {
-                    return new SelectResponse<Analytics.Providers.Report>()
-                    {
-                        Message = rpt.ReportName + " ReportColumns Not Found",
-                        Status = ResponseStatus.Error
-                    };
+                    return ReportExportError(rpt.ReportName + " ReportColumns Not Found");
                 }
 
                 // Chart columns are required only for ReportTypeId 2. For other types a missing
@@ -359,11 +320,7 @@
                 {
                     if(rpt.ReportTypeId == 2)
                     {
-                        return new SelectResponse<Analytics.Providers.Report>()
-                        {
-                            Message = rpt.ReportName + " ChartColumns Not Found",
-                            Status = ResponseStatus.Error
-                        };
+                        return ReportExportError(rpt.ReportName + " ChartColumns Not Found");
                     }
                 }
 
@@ -418,11 +375,7 @@
             }
             else
             {
-                return new SelectResponse<Analytics.Providers.Report>()
-                {
-                    Message = "Report UniqueId Not Found With '" + rpt.ReportName + "' Report",
-                    Status = ResponseStatus.Error
-                };
+                return ReportExportError("Report UniqueId Not Found With '" + rpt.ReportName + "' Report");
             }
 
             // Success is reached only after every required piece (subreports when present, data
